The adaptive and spirometry tests only half pin what is saved for a subject. The adaptive one proves that a different last answer changes the last score, but not that a more severe answer raises it. The spirometry one always takes both allowed attempts, so stopping after the first is never exercised, and it would accept a second attempt that merely repeats the first one's figures. Cover every last answer and its direction, a spirometry entry ended after one attempt, distinct second results, each result on its own choice, and a completed entry. No existing check may be lost.

Both tests here follow a job to its end and then look in the database, which is the right shape. What bothers me is how little some of the final checks say. Each job has an outcome that should follow from what the subject does, and in several spots a wrong outcome would still satisfy the assertions.

The adaptive test plays two runs, with last answers 1 and 0, and ends with an equality check on the first two scores and `Assert.NotEqual` on the third. Inequality is a weak statement about a score. Suppose answer 1 produces a last EAP of 0.4 and answer 0 produces 0.9: the scale is upside down, yet the present line passes because the numbers differ. A reversed mapping from choice to score is just the kind of mistake a scoring test ought to catch.

So I want the direction pinned. I play the runs in the order 0, 1, 2 and require each last score to be strictly above the one before it. With the same reversed values, 0.9 for answer 0 and 0.4 for answer 1, the first comparison asks whether 0.4 is greater than 0.9 and fails. With sane values such as 0.4, 0.9 and 1.3 it passes. Strictly greater implies different, so nothing the old inequality demanded is lost.

The direction rests on the choices running from mild to severe, and on higher scores meaning more symptoms. That is probably so, since choosing index 2 is how the flow reaches its harder items, but it is the one assumption in this part I would confirm against the item bank. The same goes for the third item offering an index 2. If either turned out untrue, the test would fail loudly rather than mislead.

The check that identical first answers score identically has to grow with the number of runs. Comparing run 0 with run 1 alone would leave the third unchecked, so I compare every run's first two scores with those of run 0. Comparing run 0 with itself is trivially true and harmless, and it keeps the statement to one line. The failing comparison also carries a message with both scores, because a bare false from `Assert.True` would tell the reader nothing about how far off the values are.

The spirometry test has a different gap. After the first blow it checks that both the yes and the no button are enabled, but it then always taps yes. Declining happens only after the second blow, when yes is disabled anyway. The branch where a subject is content with one attempt, probably a common one in practice, never reaches the database. An app that lost the single attempt, or wrote an empty second one beside it, would go unnoticed.

There is a subtler hole in the two-attempt flow as well. `shownAgain` is the last three numbers on the page, and the saved rows are compared with it. If the page kept showing the first attempt and the app stored those figures twice, say 4.60, 3.70 and 0.80 both times, then `shown` and `shownAgain` would be equal, all six rows would match and the test would pass. The second blow earns a different message, "blow out longer", so its figures should differ too. Requiring `shown` and `shownAgain` to be unequal makes that example fail, while leaving room for one of the three numbers to coincide.

I considered turning the spirometry test into a theory over the number of attempts. The middle of it would then need a branch for the second blow, and the checks on the disabled button belong to one case only. Two facts read better: the long one walks through the page and its limits, and the short one goes straight to the first blow and declines. The short one does not repeat the connection checks. It only needs three results on the page, and if connecting went wrong that count would fail at once.

What the two do share is the reading of results and the look in the database, so I move both into static helpers. `Shown` keeps its pattern exactly and merely stops being a local function. `AssertSavedAttempts` takes the shown results of each attempt and derives everything from how many it is given. For two attempts the expected orders are 1, 1, 1, 2, 2, 2, the literal that stands there today. For one attempt they are 1, 1, 1, so a stray second attempt makes the sequence too long and fails. The count of answers without a choice whose text looks like a time becomes the number of attempts instead of a fixed 2.

The helper can also say what "mapped" means. The present query sorts by the choice's sequence but never returns which choice a row hangs on. I add `OptionTranslationKey` to `Row`, select it, require three different keys for the first attempt, and require every later attempt to use the same keys in the same order. Extending `Row` leaves the other queries alone: they do not select that column, so the property should simply stay null there.

The completion check on the entry follows the same idea. Returning to `SubjectMenuActivity` shows that the page closed, not that the entry was finished. The helper reads `CompletedTime` from the `DiaryEntry` that the result answers belong to and requires a value. Several answers share that entry, so the inner select can yield several rows, and SQLite takes the first for a scalar comparison, which is all I need. That saving a spirometry entry also stamps this time is my expectation and still has to be confirmed by a run.

The one-attempt case relies on the same closing steps as the longer test: tap no, then tap the confirmation's save button. I expect the confirmation to appear after the first blow just as it does after the second. If it does not, the assertion on the menu activity stops the test before the database is consulted, and the failure points at the right step.

The cost is one more adaptive run and one more session for the short spirometry test, each with its own enrolment. I accept that, because sharing a session would let answers from one case leak into the counts of another. Everything stays within these tests, so nothing changes for the application itself, and every condition checked today is still checked, either as it is or in a stricter form.

@@ -18,6 +18,7 @@
             public int AnswerOrder { get; set; }
             public double EAP { get; set; }
             public string FreeTextAnswer { get; set; }
+            public string OptionTranslationKey { get; set; }
             public string QuestionTranslationKey { get; set; }
         }
 
@@ -38,11 +39,39 @@
 
         static string Open(AppSession session, string screen, string form) => session.Do("pick QuestionnaireListView " + AppSession.Form(screen, form));
 
+        /// <summary>The spirometry results on the screen, in the order it lists them.</summary>
+        static List<string> Shown(string results) => Regex.Matches(results, "(?m)^ +- TextView \"(\\d+\\.\\d\\d)\"").Select(m => m.Groups[1].Value).ToList();
+
+        /// <summary>Checks that the spirometry entry is completed and holds the given attempts and no
+        /// others: the three results shown for each, on the choices they map to, and one time each.</summary>
+        static void AssertSavedAttempts(AppSession session, params List<string>[] attempts)
+        {
+            using (var db = session.Database())
+            {
+                Assert.NotNull(db.ExecuteScalar<string>("select CompletedTime from DiaryEntry where Id = (select a.DiaryEntryId from Answer a join Choice c on c.Id = a.ChoiceId where c.OptionTranslationKey like ?)", "SpResult%"));
+
+                var answers = db.Query<Row>("select a.AnswerOrder, a.FreeTextAnswer, c.OptionTranslationKey from Answer a join Choice c on c.Id = a.ChoiceId where c.OptionTranslationKey like ? order by a.AnswerOrder, c.Sequence", "SpResult%");
+                Assert.Equal(Enumerable.Range(1, attempts.Length).SelectMany(order => Enumerable.Repeat(order, 3)), answers.Select(a => a.AnswerOrder));
+
+                // Each result has a choice of its own, the same one in every attempt.
+                var choices = answers.Take(3).Select(a => a.OptionTranslationKey).ToList();
+                Assert.Equal(3, choices.Distinct().Count());
+                for (int i = 0; i < attempts.Length; i++)
+                {
+                    var saved = answers.Skip(i * 3).Take(3).ToList();
+                    Assert.Equal(attempts[i], saved.Select(a => a.FreeTextAnswer));
+                    Assert.Equal(choices, saved.Select(a => a.OptionTranslationKey));
+                }
+
+                Assert.Equal(attempts.Length, db.ExecuteScalar<int>("select count(*) from Answer where ChoiceId is null and FreeTextAnswer like ?", "%:%:%"));
+            }
+        }
+
         [Fact]
         public void AdaptiveQuestionnaireRunsToItsEndAndSavesEachAnswersScore()
         {
-            // Two runs that differ only in the last answer.
-            var scores = new[] { 1, 0 }.Select(last =>
+            // Three runs that differ only in the last answer, from the mildest to the most severe.
+            var scores = new[] { 0, 1, 2 }.Select(last =>
             {
                 using (var session = new AppSession())
                 {
@@ -77,9 +106,11 @@
                     }
                 }
             }).ToList();
-            // The same first answers score the same; the last answer changes the last score.
-            Assert.Equal(scores[0].Take(2), scores[1].Take(2));
-            Assert.NotEqual(scores[0][2], scores[1][2]);
+            // The same first answers score the same, whatever the last answer is.
+            Assert.All(scores, run => Assert.Equal(scores[0].Take(2), run.Take(2)));
+            // The more severe the last answer, the higher the last score.
+            for (int i = 1; i < scores.Count; i++)
+                Assert.True(scores[i][2] > scores[i - 1][2], $"Last answer {i} scores {scores[i][2]}, not above the {scores[i - 1][2]} of answer {i - 1}");
         }
 
         [Fact]
@@ -101,7 +132,6 @@
                 Assert.Contains("Spirobank smart good blow", screen);
                 Assert.Matches("(?m)^ +SpirobankSmartYesButton TextView \"Yes\"$", screen);
                 Assert.Matches("(?m)^ +SpirobankSmartNoButton TextView \"No\"$", screen);
-                List<string> Shown(string results) => Regex.Matches(results, "(?m)^ +- TextView \"(\\d+\\.\\d\\d)\"").Select(m => m.Groups[1].Value).ToList();
                 var shown = Shown(screen);
                 Assert.Equal(3, shown.Count);
 
@@ -110,16 +140,28 @@
                 Assert.Contains("Spirobank smart blow out longer", screen);
                 Assert.Contains("SpirobankSmartYesButton TextView \"Yes\" disabled", screen);
                 var shownAgain = Shown(screen).TakeLast(3).ToList();
+                // The second blow has results of its own, not the first's again.
+                Assert.NotEqual(shown, shownAgain);
                 Assert.Contains("activity SubjectMenuActivity", session.Do("tap SpirobankSmartNoButton", "tap ConfirmationSaveButton"));
 
-                using (var db = session.Database())
-                {
-                    var answers = db.Query<Row>("select a.AnswerOrder, a.FreeTextAnswer from Answer a join Choice c on c.Id = a.ChoiceId where c.OptionTranslationKey like ? order by a.AnswerOrder, c.Sequence", "SpResult%");
-                    Assert.Equal(new[] { 1, 1, 1, 2, 2, 2 }, answers.Select(a => a.AnswerOrder));
-                    Assert.Equal(shown, answers.Take(3).Select(a => a.FreeTextAnswer));
-                    Assert.Equal(shownAgain, answers.Skip(3).Select(a => a.FreeTextAnswer));
-                    Assert.Equal(2, db.ExecuteScalar<int>("select count(*) from Answer where ChoiceId is null and FreeTextAnswer like ?", "%:%:%"));
-                }
+                AssertSavedAttempts(session, shown, shownAgain);
+            }
+        }
+
+        [Fact]
+        public void SpirometryTestCanEndAfterItsFirstAttemptAndSavesThatOneAlone()
+        {
+            using (var session = new AppSession())
+            {
+                // Connect, pick the device, and blow once.
+                Open(session, SubjectMenu(session), "Spirometry");
+                var shown = Shown(session.Do("tap SpirobankSmartActionButton", "pick SpirobankSmartDeviceListView 0", "tap SpirobankSmartActionButton"));
+                Assert.Equal(3, shown.Count);
+
+                // One attempt is enough: the subject declines the second and saves.
+                Assert.Contains("activity SubjectMenuActivity", session.Do("tap SpirobankSmartNoButton", "tap ConfirmationSaveButton"));
+
+                AssertSavedAttempts(session, shown);
             }
         }
     }
